Reminder timings are error-prone to work with as durations. Validation multiplies the time by the unit's minutes in plain int arithmetic. A huge week count wraps around and passes the four-week limit: 426,089 weeks is accepted as 9,824 minutes.

Beyond that, the type cannot:
- turn a number of minutes back into a timing,
- tell that 60 minutes and 1 hour remind at the same moment,
- order or de-duplicate a list of timings,
- say when a reminder fires for a given start time.

Callers work these out themselves, which invites mistakes. Reminder timings should handle these duration operations safely and in one place.

RemindTiming stores a reminder as three values: IsInUse, Time and TimeType. TimeType is minute, hour, day or week. Everything that needs the real length of the reminder goes through the static GetTimeInMinute. That method is a switch that multiplies the int time by 1, 60, 60 * 24 or 60 * 24 * 7. For any other enum value it throws an ArgumentException built from S_TheRemindTimingTimeTypeIsUnknown.

ValidateTime then checks two things. It rejects a negative time, and it rejects a GetTimeInMinute result above MaximumTimeInMinute, which is 4 * 7 * 24 * 60 = 40,320.

The weakness is in the multiplication. In the default unchecked context an int product wraps silently.

- With Time = 426,089 and TimeType = Week, the true product is 4,294,977,120 minutes. GetTimeInMinute returns 4,294,977,120 − 2^32 = 9,824. Time is not negative and 9,824 is not above 40,320, so ValidateTime accepts it.
- With Time = 426,088 weeks, the product wraps to −256. The check only asks "greater than the maximum", so that passes too.

Validate therefore lets a timing through that really lies thousands of years before the item. Every later use of GetTimeInMinute then works with a number unrelated to what is stored.

The fix for validation is to stop computing in int. A time is at most int.MaxValue, and the largest unit is 10,080 minutes, so the exact product is below 2^45 and always fits in a long. I introduce a private long-returning helper that multiplies (long)time by the minutes per unit, and ValidateTime compares that value against MaximumTimeInMinute. Both examples above give 4,294,977,120 and 4,294,967,040, well over 40,320, so both now raise the same ArgumentException with S_TheRemindTimeIsOutOfRange. Any time that passed correctly before still passes: for in-range values the long product equals the old int product. An unknown TimeType still ends in the same ArgumentException with the same message.

GetTimeInMinute itself keeps its signature and returns an int, because callers use it as an int. The editor dialog view model compares GetTimeInMinute of each timing in its collection with a minute count. I make it return checked((int)longValue). For every time whose minutes fit in an int the result is unchanged. For a time whose minutes do not fit, it now throws OverflowException instead of returning a wrapped number. That is a visible difference, but only for values that were already wrong, and I document it on the method. Raising the range error would be the alternative. I prefer OverflowException because GetTimeInMinute is not a validator: callers of a valid timing never reach that path, and the range message belongs to Validate.

The multiplier switch moves into a public GetMinutesPerUnit. It keeps the same default branch and message. Conversions in both directions can share one table instead of repeating the arithmetic. I leave the static ToString switch as it is, because it picks a resource format per unit rather than a number.

On top of that foundation come the operations that callers need and currently cannot express.

The first is the inverse conversion. FromTimeInMinute takes a minute count, rejects anything below 0 or above MaximumTimeInMinute with S_TheRemindTimeIsOutOfRange, and returns a timing that is in use. The timing is expressed in the largest unit that holds the minutes exactly. GetLargestExactTimeType walks a private array ordered week, day, hour, minute and picks the first unit that divides the count. Zero is special-cased to minutes, because zero divides by every unit and "0 weeks before" reads oddly. The final return after the loop is unreachable since minute always divides, but the compiler needs it. For example:

- 120 gives 2 hours.
- 90 stays 90 minutes.
- 1,440 gives 1 day.
- 10,080 gives 1 week.
- 40,321 throws.

An instance ToLargestExactUnit does the same for an existing timing. It validates first, then copies through the import constructor so IsInUse and whatever the base class carries stay, and only Time and TimeType change. It returns a new object rather than rewriting this one. I deliberately do not do that rewriting in Normalize, because that would silently change what the user typed and what gets stored.

Equals compares Time and TimeType as stored, and GetHashCode mixes Time with the unit. I keep that strict meaning, because it is what detects an edit to a configuration. For "same moment" I add IsEquivalentTo. It compares the long minute values and ignores IsInUse, since it is about timing and not about whether the reminder is switched on. It returns false for null, the same way Equals does. Under it, 60 minutes and 1 hour are equivalent, while Equals still says they differ.

For lists I add a static CompareByTime. It orders by the long minute value, nearest to the start first, with null before everything, so it can serve as a Comparison for sorting. I also add GetDistinctTimings. It drops nulls, groups by minute value, keeps the first of each group, and orders the result by minutes. The null-dropping and keep-first grouping mirror how PublicScheduleConfig.Normalize treats its list. Because it groups on the long helper, a stray invalid timing cannot collide with a valid one through wraparound. A null sequence raises ArgumentNullException, matching the guard style of Import.

Last, GetRemindDateTime gives the moment a reminder fires for an item starting at a given DateTime: the start minus TimeInMinute. For a task the caller passes the start of the due day, as the class summary describes. It validates first, so the subtraction only ever happens for 0 to 40,320 minutes. For a start of 10:00 and the default 10 minutes it gives 09:50, and for 2 days it gives the same clock time two days earlier. TimeInMinute is a plain read-only property without DataMember. The serialized shape of RemindTiming is untouched, and so is anything a server or saved configuration relies on.

Tests should pin down several cases:

- 426,089 weeks and 426,088 weeks are now rejected by ValidateTime.
- 40,320 minutes and 4 weeks are accepted, while 40,321 minutes is rejected.
- GetTimeInMinute still gives 10 for 10 minutes and 10,080 for 1 week.
- GetTimeInMinute throws OverflowException for 426,089 weeks.
- FromTimeInMinute maps 0, 90, 120, 1,440 and 10,080 as listed above.
- IsEquivalentTo relates 60 minutes to 1 hour while Equals does not.
- GetDistinctTimings keeps the first of 60 minutes and 1 hour and sorts the rest.
- GetRemindDateTime subtracts exactly.

@@ -47,7 +47,8 @@
     #region RemindTiming
     /// <summary>
     /// How long before an item starts (a task: before its due day) its reminder comes, as a
-    /// number of minutes, hours, days or weeks.
+    /// number of minutes, hours, days or weeks. The same moment can be written in different
+    /// units (60 minutes, 1 hour); Equals tells the units apart, IsEquivalentTo does not.
     /// </summary>
     [DataContract]
     public class RemindTiming : DataContractBase, IEquatable<RemindTiming>
@@ -82,21 +83,50 @@
         public RemindTimingTimeType TimeType { get { return timeType; } set { SetProperty(ref timeType, value); } }
         private RemindTimingTimeType timeType;
 
-        public static int GetTimeInMinute(RemindTimingTimeType timeType, int time)
+        /// <summary>
+        /// The minutes in one unit of the given type.
+        /// </summary>
+        public static int GetMinutesPerUnit(RemindTimingTimeType timeType)
         {
             switch (timeType)
             {
                 case RemindTimingTimeType.Minute:
-                    return time;
+                    return 1;
                 case RemindTimingTimeType.Hour:
-                    return time * 60;
+                    return 60;
                 case RemindTimingTimeType.Day:
-                    return time * 60 * 24;
+                    return 60 * 24;
                 case RemindTimingTimeType.Week:
-                    return time * 60 * 24 * 7;
+                    return 60 * 24 * 7;
                 default:
                     throw new ArgumentException(String.Format(Resources.S_TheRemindTimingTimeTypeIsUnknown, timeType));
             }
+        }
+
+        /// <summary>
+        /// The time in minutes. A time whose minutes do not fit in an int throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
+        public static int GetTimeInMinute(RemindTimingTimeType timeType, int time)
+        {
+            return checked((int)GetTimeInMinuteAsLong(timeType, time));
+        }
+
+        /// <summary>
+        /// The time in minutes without any overflow: an int time times at most a week of minutes
+        /// always fits in a long.
+        /// </summary>
+        private static long GetTimeInMinuteAsLong(RemindTimingTimeType timeType, int time)
+        {
+            return (long)time * GetMinutesPerUnit(timeType);
+        }
+
+        /// <summary>
+        /// How many minutes before the start the reminder comes.
+        /// </summary>
+        public int TimeInMinute
+        {
+            get { return GetTimeInMinute(TimeType, Time); }
         }
 
         /// <summary>
@@ -119,6 +149,65 @@
             }
         }
 
+        /// <summary>
+        /// A timing in use for the given minutes, in the largest unit that holds them exactly
+        /// (90 minutes stay minutes, 120 become 2 hours, 10080 become 1 week).
+        /// </summary>
+        public static RemindTiming FromTimeInMinute(int timeInMinute)
+        {
+            if (timeInMinute < 0 || timeInMinute > MaximumTimeInMinute)
+                throw new ArgumentException(Resources.S_TheRemindTimeIsOutOfRange);
+
+            var timeType = GetLargestExactTimeType(timeInMinute);
+            return new RemindTiming(true)
+            {
+                IsInUse = true,
+                Time = timeInMinute / GetMinutesPerUnit(timeType),
+                TimeType = timeType
+            };
+        }
+
+        /// <summary>
+        /// The largest unit that divides the minutes exactly; zero minutes stay minutes.
+        /// </summary>
+        public static RemindTimingTimeType GetLargestExactTimeType(int timeInMinute)
+        {
+            if (timeInMinute == 0)
+                return RemindTimingTimeType.Minute;
+
+            foreach (var timeType in timeTypesFromLargest)
+            {
+                if (timeInMinute % GetMinutesPerUnit(timeType) == 0)
+                    return timeType;
+            }
+            return RemindTimingTimeType.Minute;
+        }
+
+        private static readonly RemindTimingTimeType[] timeTypesFromLargest =
+        {
+            RemindTimingTimeType.Week,
+            RemindTimingTimeType.Day,
+            RemindTimingTimeType.Hour,
+            RemindTimingTimeType.Minute
+        };
+
+        /// <summary>
+        /// A copy of this timing in the largest unit that holds its minutes exactly; IsInUse
+        /// stays. The time must be valid.
+        /// </summary>
+        public RemindTiming ToLargestExactUnit()
+        {
+            ValidateTime();
+
+            var timeInMinute = TimeInMinute;
+            var timeType = GetLargestExactTimeType(timeInMinute);
+            return new RemindTiming(this)
+            {
+                Time = timeInMinute / GetMinutesPerUnit(timeType),
+                TimeType = timeType
+            };
+        }
+
         public void Import(RemindTiming objectToImport)
         {
             if (objectToImport == null)
@@ -150,11 +239,54 @@
         }
 
         /// <summary>
-        /// A known unit and a time from 0 up to four weeks.
+        /// Whether the other timing reminds at the same moment, whatever the units (60 minutes
+        /// and 1 hour are equivalent). IsInUse is not compared.
+        /// </summary>
+        public bool IsEquivalentTo(RemindTiming other)
+        {
+            if (other == null)
+                return false;
+
+            return GetTimeInMinuteAsLong(TimeType, Time) == GetTimeInMinuteAsLong(other.TimeType, other.Time);
+        }
+
+        /// <summary>
+        /// Orders timings from the one nearest the start to the earliest; null comes first.
+        /// </summary>
+        public static int CompareByTime(RemindTiming x, RemindTiming y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            return GetTimeInMinuteAsLong(x.TimeType, x.Time).CompareTo(GetTimeInMinuteAsLong(y.TimeType, y.Time));
+        }
+
+        /// <summary>
+        /// The given timings without nulls and without ones equivalent to an earlier one (the
+        /// first stays), ordered as CompareByTime orders them.
+        /// </summary>
+        public static RemindTiming[] GetDistinctTimings(IEnumerable<RemindTiming> timings)
+        {
+            if (timings == null)
+                throw new ArgumentNullException("timings");
+
+            return timings
+                .Where(p => p != null)
+                .GroupBy(p => GetTimeInMinuteAsLong(p.TimeType, p.Time))
+                .Select(p => p.First())
+                .OrderBy(p => GetTimeInMinuteAsLong(p.TimeType, p.Time))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A known unit and a time from 0 up to four weeks. The minutes are computed without
+        /// wrapping around, so a huge time can not pass as a small one.
         /// </summary>
         public static void ValidateTime(RemindTimingTimeType timeType, int time)
         {
-            if (time < 0 || GetTimeInMinute(timeType, time) > MaximumTimeInMinute)
+            if (time < 0 || GetTimeInMinuteAsLong(timeType, time) > MaximumTimeInMinute)
                 throw new ArgumentException(Resources.S_TheRemindTimeIsOutOfRange);
         }
 
@@ -164,6 +296,17 @@
         }
 
         public const int MaximumTimeInMinute = 4 * 7 * 24 * 60;
+
+        /// <summary>
+        /// The moment the reminder comes for an item that starts (a task: whose due day starts)
+        /// at the given time. The time must be valid.
+        /// </summary>
+        public DateTime GetRemindDateTime(DateTime startDateTime)
+        {
+            ValidateTime();
+
+            return startDateTime.AddMinutes(-TimeInMinute);
+        }
 
         public override void Validate()
         {
